When a player writes a message to the whole alliance and the form closes before it is sent, the typed subject and body are lost, and the next opening starts with two empty fields. Retyping a long message is tedious, especially on a phone. The form should come back with the unsent subject and body as they were typed, and a long restored message must be as tappable as a freshly typed one. Sending, pressing Cancel or losing the alliance must still lead to an empty form. Unsent text need not survive a restart of the game.

The loss comes from `CreateControls`. It assigns `string.Empty` to both `ThemeBlockText` and `MessageBlockText` every time the form is built, and nothing in `Clean` puts the typed text aside first. Whatever the player has entered therefore lives only as long as this one form. For a short subject that is a nuisance, but for a long announcement it means writing the whole text again.

A concrete case shows the difference. The player types the subject "Raid" and the body "Meet at nine", and the form is closed by something other than its own two buttons. Today the next opening assigns two empty strings, so both fields are blank. With the new behaviour `Clean` stores the pair, and the next `CreateControls` assigns "Raid" and "Meet at nine" instead.

The stored text cannot be an ordinary instance field. The panel content obtains the control with `IoCSetup.Resolve<AllianceMessageToAllControl>()`, and that probably yields a new object for each opening. I therefore keep the draft in a static field. That works whether the container returns a new instance or the same one, and the parameterless constructor stays as it is, so the panel content needs no change.

Not every closing should keep the text. After a successful send the message is finished, and Cancel is a deliberate decision to abandon it. Both methods end in `PanelManager.Back()`, so `Clean` cannot tell them apart from any other closing by itself. A `_keepDraft` flag carries that decision: both buttons reset it just before they navigate back, and `Clean` stores text only while it is set.

In `SendButtonClick` the flag is reset after the call to `SendAllianceMessage`, not before it. If that call throws, the text has not been given up, and a later closing still stores it. What goes to the server is the same subject and body as before, in the same call.

The flag is false by default and becomes true in `CreateControls`. Storing also resets it, which covers two awkward orders of calls. If `Clean` runs on a control whose controls were never created, nothing is stored. If `Clean` runs twice, the second run cannot overwrite the draft. I call `StoreDraft` before `base.Clean()`, so the properties are read while the form is still intact.

Losing the alliance needs more care, because the text is meant for the members of one alliance. With the form open, `AllianceChangedHandler` receives `UpdateTypes.Remove` and calls `PanelManager.CloseAll()`, which probably leads to `Clean`. Without a further step the form would store the message at exactly the wrong moment. The handler therefore resets `_keepDraft` before it closes the panels.

The alliance can also be lost while the form is closed and a draft is waiting. The control has already unsubscribed by then, so it cannot react. I considered leaving the closed control subscribed, but its handler closes all panels, and that would be wrong for a form that is no longer there. Instead the small `MessageDraft` object has its own `AllianceChangedHandler`, which only empties its two strings when the update is a removal.

That subscription must not pile up over many openings. `TakeDraft` clears the static field and unsubscribes the draft it hands out, and `StoreDraft` calls it first, so at most one draft listens to the current manager at a time. If the draft was emptied in the meantime, the next form simply receives two empty strings, which is what a new form shows today.

A second player could log in without restarting the game. I do not know for certain how that is handled, but the `AllianceManager` object is probably created anew then. The draft remembers the manager it was stored under, and `TakeDraft` returns null when the current manager is a different object. Whether the manager really is replaced on a new login still has to be checked. If it is not, the draft depends on the removal update alone.

Restoring a long body has a side effect on the input. The collider grows only in `ChangedHandler`, and `CreateControls` attaches that handler after the texts have been assigned. If the binding passes the text on immediately, the change goes unnoticed. For a restored label 600 units high, with `MinFieldHeight` at its default of 450, the collider would keep its initial size, and taps on the lower lines could miss the field.

I move the sizing code into `UpdateInputCollider`, call it from `ChangedHandler` as before, and also call it once after the handler is attached if a draft was restored. With `MinFieldWidth` at 672, the 600-unit label then gets a collider of 672 by 600 centred at 336, -300. Calling the whole `ChangedHandler` instead would also move the scroll view, which nobody has asked for on opening. Should the label not yet have its final height at that point, the next change event runs the same sizing code, but this deserves a look on a device.

I also considered writing the draft to `PlayerPrefs`, so that it would survive a restart. That would create stored data which has to be tied to an account and an alliance and cleaned up later. Keeping the text in memory covers the accidental closing without that burden. The draft is not trimmed or validated either, because the player should get back exactly what was typed, and Send still runs its checks on it.

A test should fill in both fields, call `Clean`, build a second control and expect the same two strings, then clean up after Cancel and expect empty fields in a third. Sending needs the same check as Cancel. Two more cases should raise `UpdateTypes.Remove`, once with the form open and once with only a draft waiting, and expect empty fields both times. A form closed with both fields empty should leave no draft. Finally, a tall restored message should produce the enlarged collider before any key is pressed.

@@ -27,6 +27,50 @@
     protected int MinFieldHeight;
     protected int MinFieldWidth;
 
+    /// <summary>
+    /// Text of a form closed without Send or Cancel. Static because the next form may be another
+    /// instance; it is kept in memory only.
+    /// </summary>
+    static MessageDraft _draft;
+    /// <summary>
+    /// Set by CreateControls and reset once the text is sent, cancelled or stored; Clean stores a
+    /// draft only while it is set.
+    /// </summary>
+    bool _keepDraft;
+
+    /// <summary>
+    /// Unsent subject and body. It listens to alliance changes itself, because the form that
+    /// stored it no longer does.
+    /// </summary>
+    class MessageDraft
+    {
+        readonly object _allianceManager;
+
+        public string Theme { get; private set; }
+        public string Message { get; private set; }
+
+        public MessageDraft(string theme, string message, object allianceManager)
+        {
+            Theme = theme ?? string.Empty;
+            Message = message ?? string.Empty;
+            _allianceManager = allianceManager;
+        }
+
+        public bool BelongsTo(object allianceManager)
+        {
+            return ReferenceEquals(_allianceManager, allianceManager);
+        }
+
+        public void AllianceChangedHandler(UpdateTypes v)
+        {
+            if (v != UpdateTypes.Remove)
+                return;
+
+            Theme = string.Empty;
+            Message = string.Empty;
+        }
+    }
+
 	public AllianceMessageToAllControl () : base ("AlliancePanel/AllianceMessageToAllControl")
 	{
         MinFieldHeight = 450;
@@ -260,11 +304,13 @@
         // Subject and body are sent as entered, not trimmed; the form then navigates back straight
         // after the call.
         CoreBase.Server.Alliance.SendAllianceMessage(ThemeBlockText, MessageBlockText);
+        _keepDraft = false;
         PanelManager.Back();
     }
 
     public void CancelButtonClick()
     {
+        _keepDraft = false;
         PanelManager.Back();
     }
 
@@ -274,6 +320,9 @@
 
     public override void Clean()
     {
+        // Stored first, while the form and its texts are still intact.
+        StoreDraft();
+
         // The alliance handler is removed unconditionally because CreateControls subscribes it
         // before any lookup that can return early; the input handler exists only when every lookup
         // succeeded.
@@ -292,9 +341,13 @@
         WhomBlockTitle = Language.Alliance_PlayerIn_MessageToAllClanParticipants_Screen.ToWhom;
         WhomBlockText = Language.Alliance_PlayerIn_MessageToAllClanParticipants_Screen.AllParticipantsOfClan;
         ThemeBlockTitle = Language.Alliance_PlayerIn_MessageToAllClanParticipants_Screen.Subject;
-        ThemeBlockText = string.Empty;
         MessageBlockTitle = Language.Alliance_PlayerIn_MessageToAllClanParticipants_Screen.TextOfMessage;
-        MessageBlockText = string.Empty;
+
+        // Text left unsent by the previous form is restored; otherwise both fields start empty.
+        var draft = TakeDraft();
+        ThemeBlockText = draft == null ? string.Empty : draft.Theme;
+        MessageBlockText = draft == null ? string.Empty : draft.Message;
+        _keepDraft = true;
 
         SendButtonTitle = Language.Common.Send;
         CancelButtonTitle = Language.Common.Cancel;
@@ -319,6 +372,41 @@
             return;
 
         _input.Changed += ChangedHandler;
+
+        // A restored text was assigned before the handler was attached, so the collider is sized
+        // here.
+        if (draft != null)
+            UpdateInputCollider();
+    }
+
+    /// <summary>
+    /// Hands out the stored draft and forgets it; returns null if there is none or if it was
+    /// stored under another alliance manager.
+    /// </summary>
+    MessageDraft TakeDraft()
+    {
+        var draft = _draft;
+        _draft = null;
+        if (draft == null)
+            return null;
+
+        CoreBase.Game.AllianceManager.AllianceChanged -= draft.AllianceChangedHandler;
+        return draft.BelongsTo(CoreBase.Game.AllianceManager) ? draft : null;
+    }
+
+    void StoreDraft()
+    {
+        if (!_keepDraft)
+            return;
+        _keepDraft = false;
+
+        // Releases an older draft, so that at most one is subscribed.
+        TakeDraft();
+        if (string.IsNullOrEmpty(ThemeBlockText) && string.IsNullOrEmpty(MessageBlockText))
+            return;
+
+        _draft = new MessageDraft(ThemeBlockText, MessageBlockText, CoreBase.Game.AllianceManager);
+        CoreBase.Game.AllianceManager.AllianceChanged += _draft.AllianceChangedHandler;
     }
 
     void SelectedHandler(bool visible)
@@ -354,15 +442,19 @@
     }
 
     /// <summary>
-    /// Any other update type is ignored; a removal closes every open panel.
+    /// Any other update type is ignored; a removal gives up the typed text and closes every open
+    /// panel.
     /// </summary>
     void AllianceChangedHandler(UpdateTypes v)
     {
         if (v == UpdateTypes.Remove)
+        {
+            _keepDraft = false;
             PanelManager.CloseAll();
-    }
-
-    void ChangedHandler(object sender, EventArgs e)
+        }
+    }
+
+    void UpdateInputCollider()
     {
         // Once the text is taller than MinFieldHeight, the collider takes MinFieldWidth by the
         // label height, centred half a width right and half a height down; for a 600-unit label
@@ -373,6 +465,11 @@
             collider.size = new Vector3(MinFieldWidth, _input.label.localSize.y);
             collider.center = new Vector3(MinFieldWidth / 2, -_input.label.localSize.y / 2);
         }
+    }
+
+    void ChangedHandler(object sender, EventArgs e)
+    {
+        UpdateInputCollider();
 
         // With the caret at the end, bounds are recalculated and the vertical drag amount ends at
         // 1, the far end of the content, so newly typed text stays in view.
